If the localization table has too few loading tips, opening the PVP search window throws before the opponent search starts. If the player's league icon is missing, the fallback icon path is wrong as well. The window should still work in both cases and report what was missing.

SetupTips only falls back to normal-battle tips when there are fewer PVP tips than `_tipsAmount`. In that fallback it assumes there are enough normal tips. Its loop picks and removes an entry on every pass over `_tips`. Say there is one normal tip: the first pass takes it and empties `validNormalTips`. The second pass then indexes an empty list, which throws `ArgumentOutOfRangeException` whatever index `Random.Range` returned. Init calls SetupTips before FindOpponent, so this exception means no match request is ever sent. The player is left on a broken search screen.

The league icon fallback has a similar problem. When the sprite for the player's league cannot be loaded, it retries with "UI/CommonIcons/LeagueIcons/UI/CommonIcons/LeagueIcons/icon_league_0". That string repeats the folder prefix, so the fallback almost certainly fails too and `_LeagueIcon` ends up with a null sprite. Nothing records that the real icon was missing.

For the tips, I keep `_tips` at its documented length. I only pick as many distinct normal tips as actually exist, which is the minimum of the list count and `_tips.Length`. Any slots left over reuse the tips already picked, cycling through them. If there are no tips at all, those slots get an empty string. This keeps NextTip, PreviousTip and UpdateTip safe without changing them, because they index into a full-length array. I also log a warning that gives the counts, so the missing data is noticed rather than hidden. I considered shrinking the array instead, but an empty array would make UpdateTip throw, and it would contradict the comment on `_tipsAmount`.

With one normal tip, the current code throws on the second pass. With the change, all three slots hold that one tip, and a warning reports 1 found against 3 expected. With zero normal tips, all slots are empty strings and the search still starts. When there are three or more normal tips, behaviour is unchanged.

For the icon, I correct the fallback path to "UI/CommonIcons/LeagueIcons/icon_league_0", matching the prefix of the primary path. I also log which league had no icon. The existing comment about trying a fixed league-0 path stays accurate.

A test should cover zero, one and three normal tips. It should check that Init never throws and that every `_tips` entry is non-null.

@@ -82,7 +82,8 @@
             // tried instead.
             if (LeagueSprite == null)
             {
-                LeagueSprite = UIManager.LoadSprite("UI/CommonIcons/LeagueIcons/UI/CommonIcons/LeagueIcons/icon_league_0", false, AssetStorage.TEMPORARY);
+                Debug.LogWarning("PVPFindOpponentController: no league icon for league " + ClientManager.Instance.UserStat.League + ", using league 0 icon");
+                LeagueSprite = UIManager.LoadSprite("UI/CommonIcons/LeagueIcons/icon_league_0", false, AssetStorage.TEMPORARY);
             }
            _LeagueIcon.sprite = LeagueSprite;
             SetupTips();
@@ -119,11 +120,24 @@
                     return loc.ID.StartsWith(GamedataManager.Instance.Gamedata.Constants.GetNormalBattleLoadingTooltip());
                 });
 
-                for (int i = 0; i < _tips.Length; i++)
+                int available = Math.Min(validNormalTips.Count, _tips.Length);
+                if (available < _tips.Length)
+                {
+                    Debug.LogWarning(string.Format("PVPFindOpponentController: only {0} loading tips found, expected {1}", available, _tips.Length));
+                }
+
+                for (int i = 0; i < available; i++)
                 {
                     int idx = UnityEngine.Random.Range(0, validNormalTips.Count - 1);
                     _tips[i] = LocalizationManager.Instance.Localize(validNormalTips[idx].ID);
                     validNormalTips.RemoveAt(idx);
+                }
+
+                // Slots left over when there are too few tips reuse the picked ones, or stay empty
+                // when there are none at all.
+                for (int i = available; i < _tips.Length; i++)
+                {
+                    _tips[i] = available > 0 ? _tips[i % available] : string.Empty;
                 }
             }
 
